When calculating a destination's free space fails with an exception, the grid never says so. The row shows either a plain zero size or the old result from an earlier run, which looks like a real answer. A failed run should show "Failed" on the row it was started for, even if the user has clicked another row since. Queued requests should still run afterwards.

The calculation runs on `_bwCalculate`. Its DoWork handler raises `CalculateFreeSpace`, and the presenter probably reads `SelectedDestinationId` and writes the result, or -1, into `CalculatedFreeSpace`. Before a run starts, the view seeds the dictionary with `TryAdd(id, 0)`. If the presenter's handler throws, `BackgroundWorker` catches the exception and passes it to `RunWorkerCompletedEventArgs.Error`. `CalculateFreeSpaceCompleted` never looks at `e.Error`. It redraws every dictionary entry as it finds it. So the failed id is drawn from whatever value is already there.

For a first run on destination "D1" that throws, the entry is still 0. The row changes from "Updating..." to `UtilsDesktopApp.FormatFreeSpace(0)`, which passes for a valid empty drive. If "D1" was calculated earlier as 500 and the recalculation throws, `TryAdd` kept 500. The row goes back to the formatted 500 as if it had just been confirmed. With the fix, both cases write -1 for "D1", and the existing redraw loop shows "Failed".

The hard part is knowing which id the failed run belonged to. `SelectedDestinationId` is not reliable by the time the run completes. The button's MouseDown handler overwrites it whenever the user left-clicks any row's action button, and that is exactly what happens while a run is busy and requests queue up. So I keep the id of the run in progress in its own field and set it at the moment the run starts.

There are two starting points today: the click handler and the tail of the completed handler. Each repeats the same `TryAdd` and `RunWorkerAsync` pair. I move that pair into one small private method. The method records the running id, sets `SelectedDestinationId` for the presenter, seeds the dictionary and starts the worker. Both call sites then use it, so the id is always recorded alongside the start.

I considered passing the id as the worker argument instead and reading it back. But `e.Result` throws when `Error` is set, so it cannot carry the id out of a failed run. A field read on the UI thread is simpler and safe, because the completed event is raised on the UI thread.

In the completed handler, a non-null `e.Error` sets the running id's entry to -1 before the redraw loop. The field is then cleared, so a stale id cannot be blamed for a later run. I leave the queue-chaining unchanged: a failure for one destination should not drop the requests waiting behind it. The next queued id is taken out of the set and handed to the new method, so it is recorded as the running id as well.

Successful runs behave exactly as before. The presenter's value or its own -1 is drawn unchanged.

A test should pin down three things. A throwing `CalculateFreeSpace` handler leaves "Failed" on the requested row, and that holds both with and without an earlier value. A click on a second row during the failing run still marks the first row, not the second. A queued id still starts after a failed run.

@@ -39,6 +39,11 @@
     /// same destination twice during one run queues it once.
     /// </summary>
     private readonly HashSet<string> _pendingFreeSpaceIds = new HashSet<string>();
+    /// <summary>
+    /// Destination id of the run in progress on _bwCalculate. Kept apart from SelectedDestinationId
+    /// because a click on another row changes that property while the run is still busy.
+    /// </summary>
+    private string _calculatingFreeSpaceId;
     private static DestinationView _instance;
     private IContainer components;
     private GridControl gridDestinationControl;
@@ -102,14 +107,27 @@
                 _pendingFreeSpaceIds.Add(SelectedDestinationId);
                 return;
             }
-            // TryAdd keeps any earlier value for this id, such as a previous result or -1.
-            CalculatedFreeSpace.TryAdd(SelectedDestinationId, 0);
-            _bwCalculate.RunWorkerAsync();
-        };
+            StartFreeSpaceCalculation(SelectedDestinationId);
+        };
+    }
+
+    private void StartFreeSpaceCalculation(string destinationId)
+    {
+        _calculatingFreeSpaceId = destinationId;
+        SelectedDestinationId = destinationId;
+        // TryAdd keeps any earlier value for this id, such as a previous result or -1.
+        CalculatedFreeSpace.TryAdd(destinationId, 0);
+        _bwCalculate.RunWorkerAsync();
     }
 
     private void CalculateFreeSpaceCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        // A handler that throws leaves its entry at 0 or at an earlier result, so the run's own id
+        // is marked as failed before the cells are redrawn.
+        if (e.Error != null && _calculatingFreeSpaceId != null)
+            CalculatedFreeSpace[_calculatingFreeSpaceId] = -1;
+        _calculatingFreeSpaceId = null;
+
         // Every id in the dictionary is redrawn, not only the one just calculated. For example,
         // after runs for A and then B, both the A and B rows are rewritten.
         foreach (var item in CalculatedFreeSpace)
@@ -125,10 +143,9 @@
         if (_pendingFreeSpaceIds.Count == 0) return;
         // The worker is no longer busy once its completed event is raised, so the next queued id
         // can start here. This chains the queue until it is empty.
-        SelectedDestinationId = _pendingFreeSpaceIds.First();
-        _pendingFreeSpaceIds.Remove(SelectedDestinationId);
-        CalculatedFreeSpace.TryAdd(SelectedDestinationId, 0);
-        _bwCalculate.RunWorkerAsync();
+        var nextDestinationId = _pendingFreeSpaceIds.First();
+        _pendingFreeSpaceIds.Remove(nextDestinationId);
+        StartFreeSpaceCalculation(nextDestinationId);
     }
 
     private void LoadCompleted(object sender, RunWorkerCompletedEventArgs e)
